Each stock movement is committed on its own, so an operation made of several movements, such as an item transfer with an outgoing and an incoming side, can be left half recorded if a later one is rejected or fails. Callers need a way to record related movements together, with all of them checked up front and a single save at the end. Recording one movement must work as it does today.

ExecuteAsync takes one movement, checks it, hands it to the repository, writes the audit entry if a recorder is present, and then calls SaveChangesAsync. That suits a lone adjustment, but the save is tied to the single movement. The item transfer window calls ExecuteAsync once for the outgoing movement and again for the incoming one, so the first is already committed before the second has even been checked. If the second goes wrong, stock has left one side and arrived nowhere.

Take a pair with deltas -5 and 0, where the second is a mistake. Today the first call saves the -5, and the second throws "QuantityDelta cannot be zero.", leaving the -5 in place. With ExecuteAllAsync both movements pass through Validate before either reaches the repository, so the same exception appears and nothing has been added or saved. A correct pair of -5 and 5 is added and audited in order, then followed by one SaveChangesAsync instead of two.

To get there I split the existing body into Validate and StageAsync, and let both public methods own the save. Looping over ExecuteAsync would be shorter, but it would keep a commit per movement, which is the actual problem. I also considered a method that takes exactly an outgoing and an incoming movement and insists that the deltas cancel out. I reject that because I can't be sure every transfer between items uses equal quantities, and a plain collection imposes no such rule. Nothing switches over by itself: the transfer window keeps its two separate calls until it is moved to the new method.

The single path keeps its checks, exception texts and parameter name, since Validate still calls its argument stockMovement. That name also appears when one entry of a collection is bad, which is acceptable. A null collection is refused, and so is an empty one, because a request to record nothing is most likely a caller's mistake, much like a zero delta. I await StageAsync with ConfigureAwait(false), in line with the audit call, so that the save does not have to return to the UI context after auditing. If the audit throws on the second movement, the save is never reached, although the first may still be pending in the unit of work, just as a single movement may be today.

One save only gives all-or-nothing behaviour if AddStockMovementAsync and the recorder leave committing to the unit of work. That is probably so, but it has to be checked, along with whether the repository copes with two uncommitted movements for the same product. Tests should pin down that an invalid second entry causes no repository call and no save, that two valid entries give two adds in order and exactly one save, that an audit failure prevents the save, and that ExecuteAsync still saves once per call.

@@ -32,6 +32,38 @@
 
     public async Task ExecuteAsync(StockMovementDto stockMovement, CancellationToken cancellationToken = default)
     {
+        Validate(stockMovement);
+        await StageAsync(stockMovement, cancellationToken).ConfigureAwait(false);
+
+        // Runs last, so if the audit call throws, SaveChangesAsync is never reached.
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Records movements that belong together, such as both sides of a transfer, with one save at
+    /// the end. All of them are checked before the first is passed to the repository.
+    /// </summary>
+    public async Task ExecuteAllAsync(
+        IReadOnlyCollection<StockMovementDto> stockMovements,
+        CancellationToken cancellationToken = default)
+    {
+        if (stockMovements is null)
+            throw new ArgumentNullException(nameof(stockMovements));
+
+        if (stockMovements.Count == 0)
+            throw new ArgumentException("At least one movement is required.", nameof(stockMovements));
+
+        foreach (var stockMovement in stockMovements)
+            Validate(stockMovement);
+
+        foreach (var stockMovement in stockMovements)
+            await StageAsync(stockMovement, cancellationToken).ConfigureAwait(false);
+
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+    }
+
+    private static void Validate(StockMovementDto stockMovement)
+    {
         if (stockMovement is null)
             throw new ArgumentNullException(nameof(stockMovement));
 
@@ -45,7 +77,13 @@
         // this by sending the negated quantity for stock leaving.
         if (stockMovement.QuantityDelta == 0m)
             throw new ArgumentException("QuantityDelta cannot be zero.", nameof(stockMovement));
+    }
 
+    /// <summary>
+    /// Adds the movement and its audit entry without saving; the caller does the save.
+    /// </summary>
+    private async Task StageAsync(StockMovementDto stockMovement, CancellationToken cancellationToken)
+    {
         await _repository.AddStockMovementAsync(stockMovement, cancellationToken);
 
         if (_audit is not null)
@@ -68,9 +106,6 @@
                     cancellationToken)
                 .ConfigureAwait(false);
         }
-
-        // Runs last, so if the audit call throws, SaveChangesAsync is never reached.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
